When Slot355MaasFreeSpinRouteProvider.Map fills a model that already holds an earlier spin, any optional section missing from the new response leaves the earlier spin's data in place. Old sticky icons, reel-cell and explosion replacements or a progress update can therefore pass for part of the current spin. Callers that reuse a model need a way to ask, per call, for those sections to return to the state they have in a new model. BalanceInCoins should still survive a response without a balance. Existing two-argument Map calls and ConvertObject must behave exactly as they do today.

Map writes into a model that the caller supplies, and it treats the data in that model in two ways. The counters are always assigned: NewFreeSpinCount, for instance, becomes source.FreeSpinWon?.Amount ?? 0, so a missing section gives 0. The optional sections are different, because the header comment says that each one goes to its sub-provider only when present. RestoredStickyIcons and ViewReelsReplacements show the pattern, since both are assigned only inside the check that source.PreviousStickyIcons is not null.

For a fresh model that difference is harmless, and ConvertObject always starts from an empty model. It matters when a caller passes Map a model that already went through an earlier spin. Then a section that the response omits does not end up empty; it still holds what the previous response put there. Nothing on the model tells a reader that the counters are current while the sticky icons are one spin old.

The last step makes this worse. _viewReelsUpdater.Update(target) receives the whole model, and its comment stresses that the model is fully mapped at that point. The updater probably reads ViewReelsReplacements to adjust the reels, although that still has to be checked. If it does, leftover replacements would be applied to the new spin's reels, so any clearing has to happen before that call and not in the caller afterwards.

I do not want to change what the two-argument Map does. Some caller may fill a model in stages and depend on values surviving, and the comment on BalanceInCoins shows that keeping old values is at least partly deliberate. So the choice becomes an explicit third argument on a new overload, and the existing signature forwards with the Keep value. ConvertObject needs no attention, because resetting an empty model would gain it nothing.

I prefer a small enum to a bool, because a bare true at a call site says nothing about what is being cleared. AbsentSections.Keep and AbsentSections.Reset can be read without opening the method. I also considered a constructor setting, but the provider is registered by type with one instance per lifetime scope, and Slot355MaasProviderRegistrar keeps it in a field. A setting there would bind every call in the scope to one behaviour, whereas the need depends on whether a particular call reuses a model.

The next question is what a reset value is. Assigning null would be a guess, because the model may well initialise some of these members to empty collections, and code that reads them could rely on that. Instead, ResetOptionalSections creates a new Slot355MaasSpinModel and copies the five members from it. The model then stays the only place that defines its defaults. Because the instance is created on each call, two targets do not end up sharing a collection that this method took from one common defaults object.

For the position, I put the reset just before the point where WinLines is set to an empty list. That is already where the method establishes a default which a present section can overwrite, so the new step follows an existing idea. It comes after source.Route has been dereferenced, so a response without a route throws before any optional section is reset. It also comes ahead of the optional sections, so a section that the response carries still replaces the reset value.

BalanceInCoins stays outside the reset. Sticky icons and replacements describe one spin, so showing them on another spin is wrong. A balance is a running figure, and the last known value is a better answer than whatever a new model starts with. I extend the comment there to say that this holds under Reset too, since otherwise somebody could take the exception for an oversight.

Take a target whose BalanceInCoins is 500 and whose RestoredStickyIcons holds two icons from the previous spin, and a response with no PreviousStickyIcons, no UserBalance and no FreeSpinWon. Under the present lines Map leaves NewFreeSpinCount at 0, BalanceInCoins at 500 and the two old icons in RestoredStickyIcons, with the old ViewReelsReplacements beside them. Under the new lines the two-argument call gives the same result. With AbsentSections.Reset the counter is still 0 and the balance still 500, but RestoredStickyIcons and ViewReelsReplacements hold what a new model holds.

Now suppose the response does carry PreviousStickyIcons with one icon. Today both members are overwritten with the converted result, and the two old icons are gone. With Reset they are first set to the defaults and then overwritten by the same conversion, so the outcome matches Keep. The two modes therefore differ only for sections that the response leaves out, which is the contract I want the enum's documentation to state.

Some limits remain. Reset does not make Map atomic: if a sub-provider throws halfway, the target is left partly filled, as it can be now, except that the optional sections may already be at their defaults. An undefined enum value acts like Keep, because only Reset is compared against. The reset list is also separate from the mapping itself, so a new optional output could be forgotten there. PreviousStickyIcons already feeds two outputs, which makes that block the likeliest place for a slip, so its comment gets a pointer to the reset method.

A test should fill one model twice, first from a response with every optional section and then from one with none. With Reset, the five members should equal those of a new model and BalanceInCoins should keep its first value. With the two-argument call, all five should still hold the first response's data, which pins compatibility. A third case should use Reset with a response that carries the sections and expect the converted values, because that fails if the reset ever moves below the mapping. It would also be worth checking, through the updater, that the reset is visible before Update runs.

@@ -2,7 +2,8 @@
  * Turns a free-spin server response into a Slot355MaasSpinModel. Map copies the route, reels, win
  * data and free-spin counters, hands each optional section to its sub-provider only when present,
  * and ends by passing the filled model to the view-reels updater. ConvertObject just creates an
- * empty model and runs Map on it.
+ * empty model and runs Map on it. A caller that maps onto a model it already holds can choose
+ * whether the spin sections missing from the response keep their old values or are reset.
  */
 using TelmeRia.Slot.Slot.Slot355.Api.Dto.FreeSpins;
 using TelmeRia.Slot.Slot.Slot355.Features;
@@ -19,6 +20,23 @@
 
     public class Slot355MaasFreeSpinRouteProvider : ReelNetAPI.IProvider<Slot355MaasFreeSpinResponse, Slot355MaasSpinModel>
     {
+        /// <summary>
+        /// What Map does with the optional spin sections (progress update, sticky icons, reel-cell
+        /// and explosion replacements) that the response does not carry.
+        /// </summary>
+        public enum AbsentSections
+        {
+            /// <summary>
+            /// The target keeps the values it had before the call.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The target gets the values that a newly created model has.
+            /// </summary>
+            Reset
+        }
+
         private readonly ViewReelsProvider _reelsProvider;
         private readonly WinLinesProvider _winLinesProvider;
         private readonly ProgressUpdateProvider _progressUpdateProvider;
@@ -56,10 +74,25 @@
         }
 
         /// <summary>
+        /// Maps the response and leaves the optional sections that it does not carry as they are on
+        /// the target, which is the behaviour of <see cref="AbsentSections.Keep"/>.
+        /// </summary>
+        public void Map(Slot355MaasFreeSpinResponse source, Slot355MaasSpinModel target)
+        {
+            Map(source, target, AbsentSections.Keep);
+        }
+
+        /// <summary>
         /// Route, GameField, WinInfo and WinType are dereferenced without null checks, so the
         /// response must carry them.
         /// </summary>
-        public void Map(Slot355MaasFreeSpinResponse source, Slot355MaasSpinModel target)
+        /// <param name="source">The free-spin response to read.</param>
+        /// <param name="target">The model to fill; it may already hold an earlier spin.</param>
+        /// <param name="absentSections">
+        /// Whether optional spin sections missing from the response keep the target's values or are
+        /// reset. Use <see cref="AbsentSections.Reset"/> when the target is reused between spins.
+        /// </param>
+        public void Map(Slot355MaasFreeSpinResponse source, Slot355MaasSpinModel target, AbsentSections absentSections)
         {
             target.NextRoute = source.Route.Next;
             // Reels are converted, then transposed; the Count of the transposed result is used as
@@ -74,6 +107,13 @@
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+            // Reset before any optional section is mapped, so that a section the response carries
+            // still replaces the reset value and the updater below sees no leftovers.
+            if (absentSections == AbsentSections.Reset)
+            {
+                ResetOptionalSections(target);
+            }
+
             // Defaulting to an empty list keeps WinLines non-null when the response has no
             // combinations.
             target.WinLines = new List<ReelNetAPI.Model.Line>();
@@ -87,7 +127,8 @@
             }
 
             // When the balance section is absent, BalanceInCoins keeps whatever value the target
-            // already had.
+            // already had, even with AbsentSections.Reset: the last known balance is still useful,
+            // while a leftover sticky icon would belong to another spin.
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
@@ -106,7 +147,8 @@
             if (source.PreviousStickyIcons != null)
             {
                 // The previous sticky icons feed two outputs: the restored sticky icons and the
-                // list of reel-cell replacements.
+                // list of reel-cell replacements. An output added here also has to be reset in
+                // ResetOptionalSections.
                 target.RestoredStickyIcons = _previousStickyIconsProvider.ConvertObject(source.PreviousStickyIcons);
                 target.ViewReelsReplacements = _viewReelsReplacementsProvider.ConvertObject(source.PreviousStickyIcons);
             }
@@ -121,5 +163,20 @@
             // Called last, so the updater receives the fully mapped model.
             _viewReelsUpdater.Update(target);
         }
+
+        /// <summary>
+        /// Puts the optional spin sections back to the values of a new model. Reading them from a
+        /// real instance keeps the model the only place that defines its defaults.
+        /// </summary>
+        private static void ResetOptionalSections(Slot355MaasSpinModel target)
+        {
+            var defaults = new Slot355MaasSpinModel();
+
+            target.ProgressUpdate = defaults.ProgressUpdate;
+            target.NewStickyIcons = defaults.NewStickyIcons;
+            target.RestoredStickyIcons = defaults.RestoredStickyIcons;
+            target.ViewReelsReplacements = defaults.ViewReelsReplacements;
+            target.CoilsExplosionTableReplacements = defaults.CoilsExplosionTableReplacements;
+        }
     }
 }
